The grid chart settings let callers change the point counts and the rotation after construction, but the observers keep the positions computed for the old grid, so the circles no longer match the chart. The point distances cannot be changed at all, and after the observer list changes there is no way to lay it out again. Changing a count, the rotation or the distances should move the observers immediately, and callers should be able to request a new layout themselves. They also need to know which observers have a cell in the current grid. Unusable new distances should be rejected.

PointCountX, PointCountY and Rotation are plain auto-properties today, while each observer's Position is a stored value that ArrangeObservers writes. That method is private and runs at the end of the full constructor and of FromXml. A caller who assigns one of the three properties afterwards changes what the grid is supposed to be, but nothing goes back to the positions. The public setters invite a use that the class does not support.

A small case shows it. Take three observers in a 3 by 1 grid without rotation, with Radius 10 and gaps of 10 both ways. The first centre is at gap plus radius and the step is a diameter plus a gap, so the positions are (20, 20), (50, 20) and (80, 20), inside a width of 100. Now the caller sets PointCountX to 2 and PointCountY to 2. Two diameters and three gaps make a width of 70, yet the third observer is still at x 80, outside the chart.

With the new setters the same two assignments each run the layout. After the first, the grid is 2 by 1, the first two observers are at (20, 20) and (50, 20), and the third has no cell and keeps (80, 20). After the second, the grid is 2 by 2 and the third observer moves to (20, 50). The intermediate state is harmless, because the last assignment places everyone who fits.

Computing Position on demand would be the other natural approach, but Position belongs to the observer data, and whatever draws the chart probably reads it from there. Moving that responsibility would reach into types outside this class. Having the setters refresh the stored values keeps that contract and limits the change to the class that already owns the calculation.

The constructor and FromXml need care. If they kept assigning through the properties, each count assignment would trigger a layout before the distance factors are known, and FromXml would do so with the observers already loaded. I therefore give the three values backing fields and let both paths write the fields directly. Each still finishes with its single call to ArrangeObservers, so a freshly built or freshly loaded object gets its positions in one pass from complete values.

An empty list is the second trap. The parameterless constructor creates an empty Observers list, and assigning a count on such an object works today. Radius is needed for the layout and takes the largest critical value, which an empty list does not have, so an unconditional layout in the setters would probably throw there. The setters go through RearrangeIfPopulated, which does nothing while the list is empty. I keep that condition out of ArrangeObservers itself, so that building settings from an empty list behaves as it does now.

Not every input can be noticed from here. Observers is an ordinary list, possibly the caller's own, and Radius also depends on base settings. Wrapping the list in something observable would break the link to the list the caller passed in, and I do not want to guess how the base class exposes its properties. Making ArrangeObservers public is the modest answer: after adding an observer or changing a critical value, the caller asks for the layout explicitly, and the comments say so.

The point distances need a way in as well. They are reduced to two factors, and only their proportion survives, so giving PointDistanceX and PointDistanceY setters would be misleading: assigning 30 would not make the property read 30. I prefer one method, SetPointDistances, that takes both distances together, just as the constructor does, and reuses CalculateDistanceFactor. With Radius 10, passing 2 and 3 gives gaps of 10 and 15, so the single row of the 3 by 1 example moves from y 20 to y 25 while the x values stay at 20, 50 and 80.

In that method I check the arguments first. A zero distance cannot produce a usable proportion, and a negative, infinite or NaN one makes no sense as a gap. Rejecting them with ArgumentOutOfRangeException before the factors change leaves the existing grid intact, which matters more for a live object than for one whose construction fails. I leave the constructor's own behaviour alone, since its callers did not ask for a different exception. A finite but absurd proportion can still overflow when the gap is converted to an integer.

Shrinking a grid makes surplus observers an ordinary situation instead of an odd constructor argument. The present loops simply stop when the cells run out, and the remaining observers keep whatever Position they had. I keep that, because there is no meaningful position to invent, but a caller has to be able to leave them out of a drawing. PlacedObservers returns the observers that have a cell, in list order.

I also want the layout and that property to agree by construction. So ArrangeObservers walks PlacedObservers with a running index and derives the column by remainder and the row by division by PointCountX. That visits the same cells in the same order as the nested loops with X varying fastest. A count of zero or less yields no placed observers, as the loops do today, so the division never sees a zero column count. The product of the counts is computed as a long, which keeps very large counts from wrapping around.

There are consequences a caller can notice. Someone who assigns positions by hand and then sets a count or the rotation loses those positions, because the setters now own them. A setter can also throw if the radius cannot be converted to an integer, where previously the same failure would only appear on reading a size. I think both follow directly from wanting the positions to match the grid. AdjustOnX and AdjustOnY stay plain properties, since the layout never reads them.

The element names that FromXml reads for the counts and Rotation stay the same; only the assignment targets change. Existing callers build the settings with the full constructor, save them, load them back, and compare sizes, viewport and positions. All of that should hold, because both paths end in the same calculation. PlacedObservers is derived from the list and the counts, so it needs no saved value.

Tests should pin the 3 by 1 to 2 by 2 case, including the intermediate step where only two observers are placed. They should check that changing Rotation, or calling SetPointDistances, gives the same positions as constructing the settings with those values from the start. A further case should add an observer to a list with a spare cell, call ArrangeObservers and expect it to be placed. Finally, setting counts on an object with no observers must not throw, and a zero distance must be rejected with the old gaps still in force.

@@ -3,7 +3,9 @@
  * chart's size and viewport from that grid. Every observer gets the same radius, taken from the
  * largest critical value, and the gaps between circles are that radius times two stored factors.
  * ArrangeObservers writes each observer's Position from the counts, radius, gaps and Rotation, so
- * it runs last in both the full constructor and FromXml, after all of those are set.
+ * it runs last in both the full constructor and FromXml, after all of those are set. Later changes
+ * to the counts, Rotation or the point distances run it again. What this class cannot notice, the
+ * contents of Observers and the base settings behind Radius, needs an explicit call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,14 @@
         private double _distanceFactorY;
 
         /// <summary>
+        /// The full constructor and FromXml write these directly instead of using the properties,
+        /// so the observers are arranged once, after the last value is known.
+        /// </summary>
+        private int _pointCountX;
+        private int _pointCountY;
+        private double _rotation;
+
+        /// <summary>
         /// Rotates the four corners of the unrotated Width by Height grid about its centre and
         /// returns their integer-truncated bounds, so a turned grid still fits; the minimum values
         /// can be negative after rotation.
@@ -47,12 +57,62 @@
             return new RectangleI(minX, minY, maxX, maxY);
         }
 
+        /// <summary>
+        /// Adding, removing or changing observers here moves nothing by itself; call
+        /// ArrangeObservers afterwards.
+        /// </summary>
         public IList<GlareRatingObserverData> Observers { get; }
+
+        /// <summary>
+        /// The observers that have a cell in the current grid, in list order. Any others are beyond
+        /// PointCountX·PointCountY, and their Position does not belong to this grid.
+        /// </summary>
+        public IEnumerable<GlareRatingObserverData> PlacedObservers
+        {
+            get
+            {
+                // A count below zero means no cells; long keeps large counts from wrapping around.
+                long cells = (long)Math.Max(PointCountX, 0) * Math.Max(PointCountY, 0);
+                return Observers.Take((int)Math.Min(cells, Observers.Count));
+            }
+        }
+
         public bool AdjustOnX { get; set; }
         public bool AdjustOnY { get; set; }
-        public int PointCountX { get; set; }
-        public int PointCountY { get; set; }
-        public double Rotation { get; set; }
+
+        /// <summary>
+        /// Width and Height follow the counts on every read, but positions are stored, so setting a
+        /// count or Rotation arranges the observers again and overwrites their Position.
+        /// </summary>
+        public int PointCountX
+        {
+            get => _pointCountX;
+            set
+            {
+                _pointCountX = value;
+                RearrangeIfPopulated();
+            }
+        }
+
+        public int PointCountY
+        {
+            get => _pointCountY;
+            set
+            {
+                _pointCountY = value;
+                RearrangeIfPopulated();
+            }
+        }
+
+        public double Rotation
+        {
+            get => _rotation;
+            set
+            {
+                _rotation = value;
+                RearrangeIfPopulated();
+            }
+        }
 
         /// <summary>
         /// With Radius 20 and _distanceFactorX 1.5 the gap is 30; Convert.ToInt32 rounds to the
@@ -98,37 +158,43 @@
         /// Fills cells row by row, X varying fastest, in list order; centres start one gap plus one
         /// radius from the edge and step one diameter plus one gap. With Radius 10 and gap 10 the X
         /// centres are 20, 50 and 80, matching Width 100.
-        /// </summary>
-        private void ArrangeObservers()
+        /// The setters of this class run it themselves. Call it after changing Observers, one of
+        /// their critical values, or a base setting that Radius depends on. It needs at least one
+        /// observer, because Radius is taken from the largest critical value.
+        /// </summary>
+        public void ArrangeObservers()
         {
             int startX = PointDistanceX + Radius;
             int startY = PointDistanceY + Radius;
             int xDistance = 2 * Radius + PointDistanceX;
             int yDistance = 2 * Radius + PointDistanceY;
 
-            using (IEnumerator<GlareRatingObserverData> e = Observers.GetEnumerator())
-            {
-                var center = new Vector3D(Width / 2d, Height / 2d, 0);
-                for (int y = 0; y < PointCountY; y++)
-                {
-                    for (int x = 0; x < PointCountX; x++)
-                    {
-                        // Surplus cells stay empty; observers beyond PointCountX·PointCountY are
-                        // never reached and keep their previous Position.
-                        if (!e.MoveNext())
-                        {
-                            return;
-                        }
-
-                        GlareRatingObserverData observer = e.Current;
-
-                        var pos = new Vector3D(startX + x * xDistance, startY + y * yDistance, 0);
-                        // Uses the same centre and angle as GetViewport, then truncates to
-                        // integers.
-                        Matrix4X4.Rotate(center, Vector3D.ZAxis, Rotation, ref pos);
-                        observer.Position = new MutablePoint2D((int)pos.X, (int)pos.Y);
-                    }
-                }
+            var center = new Vector3D(Width / 2d, Height / 2d, 0);
+            int index = 0;
+
+            // Surplus cells stay empty; observers without a cell keep their previous Position.
+            foreach (GlareRatingObserverData observer in PlacedObservers)
+            {
+                int x = index % PointCountX;
+                int y = index / PointCountX;
+
+                var pos = new Vector3D(startX + x * xDistance, startY + y * yDistance, 0);
+                // Uses the same centre and angle as GetViewport, then truncates to integers.
+                Matrix4X4.Rotate(center, Vector3D.ZAxis, Rotation, ref pos);
+                observer.Position = new MutablePoint2D((int)pos.X, (int)pos.Y);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Lets the grid be configured before any observer is added: without observers there is no
+        /// Radius to arrange by and nothing to move.
+        /// </summary>
+        private void RearrangeIfPopulated()
+        {
+            if (Observers.Count > 0)
+            {
+                ArrangeObservers();
             }
         }
 
@@ -153,11 +219,11 @@
         )
         {
             this.Observers = observers;
-            this.PointCountX = pointCountX;
-            this.PointCountY = pointCountY;
+            this._pointCountX = pointCountX;
+            this._pointCountY = pointCountY;
             this.AdjustOnX = adjustOnX;
             this.AdjustOnY = adjustOnY;
-            this.Rotation = rotationRad;
+            this._rotation = rotationRad;
             this.TargetSize = targetSize;
             RefCoordSysZRotation = refCoordSysZRotation;
             BuildingRotation = buildingRotation;
@@ -188,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the gaps of an existing grid and moves its observers. As in the constructor only
+        /// the proportion counts: 2 and 3 make the Y gap 1.5 times the X gap, and so do 4 and 6.
+        /// Both distances are checked before anything changes.
+        /// </summary>
+        public void SetPointDistances(double pointDistanceX, double pointDistanceY)
+        {
+            CheckPointDistance(pointDistanceX, nameof(pointDistanceX));
+            CheckPointDistance(pointDistanceY, nameof(pointDistanceY));
+
+            CalculateDistanceFactor(pointDistanceX, pointDistanceY);
+            RearrangeIfPopulated();
+        }
+
+        private static void CheckPointDistance(double distance, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance,
+                    "The point distance must be positive and finite.");
+            }
+        }
+
         public override double LineWidth => TargetSize / SizeToLineWidthRatio;
         public override double CircleLineWidth => LineWidth;
         public override double CriticalLineWidth => LineWidth;
@@ -217,14 +307,14 @@
                 Observers.Add(GlareRatingObserverData.CreateFromXml(observerElement));
             }
 
-            PointCountX = (int)elem.Element("PointCountX")!;
-            PointCountY = (int)elem.Element("PointCountY")!;
+            _pointCountX = (int)elem.Element("PointCountX")!;
+            _pointCountY = (int)elem.Element("PointCountY")!;
             _distanceFactorX = (double)elem.Element("DistanceFactorX")!;
             _distanceFactorY = (double)elem.Element("DistanceFactorY")!;
 
             AdjustOnX = (bool)elem.Element("AdjustOnX")!;
             AdjustOnY = (bool)elem.Element("AdjustOnY")!;
-            Rotation = (double)elem.Element("Rotation")!;
+            _rotation = (double)elem.Element("Rotation")!;
 
             // Runs after every value the positions depend on has been loaded.
             ArrangeObservers();
